The debug panel works out its column width twice, once when it measures text to size the window and once when it draws, and the number of columns and gaps is fixed by hand in both. If the two drift apart, text wraps at a different width from the one it was measured at. Define that width in one place and leave the panel looking exactly as it does now.

The panel needs one number in two moments: how wide a single column is. CalculateWindowRect derives it as the width less Margin and two ColumnSpacing, divided by three, and passes it to CalculateColumnHeight. DrawWindow derives it again from _windowRect.width, first taking off Margin, then two ColumnSpacing, then dividing by three. The two expressions agree today only because someone kept them in step, and a comment in DrawWindow has to promise as much. A change to the spacing rule on one side alone would let the text be measured at one width and wrapped at another, so the window height would no longer suit its content.

The naming makes this easier to get wrong. In CalculateWindowRect the local called innerWidth holds the width of one column, while in DrawWindow the local of the same name holds the whole area inside the margins. I want the sizing side to say columnWidth as well, so that innerWidth keeps a single meaning. The literals 2f and 3f are a further repetition: they restate the size of _columns, which the drawing loop already reads through _columns.Length.

I settle on a small private method, CalculateColumnWidth, that takes the window width and returns the share of one column, with the gap count and divisor both taken from _columns.Length. Storing the column width in a field during sizing would also remove the second formula, but it adds state that is only right if sizing has run first, and a pure function of the width has no such dependency. Passing the inner width instead would leave each side subtracting Margin for itself, which keeps part of the duplication. DrawWindow still needs innerWidth for the layout area, so that local stays.

The arithmetic does not move. A 1000-pixel screen gives a window of 960, and both present formulas yield (960 - 20 - 24) / 3, about 305.33; the method computes 12 times 2 for the gaps and divides by 3, so it returns the same. On a 1920-pixel screen the width is capped at 1200 and the column is (1200 - 44) / 3, about 385.33, before and after. At the lower limit of 1 the result is about -14.33 either way; that oddity belongs to absurdly small screens and I leave it alone, since this work is not meant to alter the layout.

Two comments need attention besides the code: the one in DrawWindow about using the same formula, and the one in the loop that speaks of both width formulas. The worked example belongs with the method. The component is held elsewhere as a serialized YuInInputUi field, and neither the type name nor anything public changes. A check should pin the 960 and 1200 widths to the values above, and confirm by eye that long lines still wrap as before on a narrow and a wide screen.

@@ -295,24 +295,36 @@
             return height;
         }
 
+        /// <summary>
+        /// Width of one column in a window of the given width: what is left after the margin and
+        /// the gaps between columns, shared equally. Sizing and drawing both use it, so text wraps
+        /// at the width it was measured at; e.g. a 960-pixel window gives
+        /// (960 - 20 - 24) / 3 = 305.33.
+        /// </summary>
+        private float CalculateColumnWidth(float windowWidth)
+        {
+            var gaps = ColumnSpacing * (_columns.Length - 1);
+
+            return (windowWidth - Margin - gaps) / _columns.Length;
+        }
+
         private void CalculateWindowRect()
         {
             // Width is the screen width minus 40, capped at 1200 and at least 1; e.g. a 1000-pixel
-            // screen gives 960, and each column is (960 - 20 - 24) / 3 = 305.33 wide.
+            // screen gives 960.
             var width = Mathf.Min(
                 MaxWidth,
                 Screen.width - 40f);
 
             width = Mathf.Max(1f, width);
 
-            var innerWidth =
-                (width - Margin - (ColumnSpacing * 2f)) / 3f;
+            var columnWidth = CalculateColumnWidth(width);
 
             var maxHeight = 0f;
 
             foreach (var column in _columns)
             {
-                var h = CalculateColumnHeight(column, innerWidth);
+                var h = CalculateColumnHeight(column, columnWidth);
 
                 maxHeight = Mathf.Max(maxHeight, h);
             }
@@ -342,11 +354,9 @@
         {
             GUI.Box(_windowRect, GUIContent.none, _boxStyle);
 
-            // Margin is twice Padding, so the inner area is inset by Padding on each side. Column
-            // width uses the same formula as in sizing, so text wraps at the width it was measured
-            // at.
+            // Margin is twice Padding, so the inner area is inset by Padding on each side.
             var innerWidth = _windowRect.width - Margin;
-            var columnWidth = (innerWidth - ColumnSpacing * 2f) / 3f;
+            var columnWidth = CalculateColumnWidth(_windowRect.width);
 
             var innerHeight = _windowRect.height - Margin;
 
@@ -363,8 +373,8 @@
 
             for (var i = 0; i < _columns.Length; i++)
             {
-                // Spacing goes only between columns, giving two gaps for three columns; that is
-                // why both width formulas subtract ColumnSpacing twice.
+                // Spacing goes only between columns, giving two gaps for three columns;
+                // CalculateColumnWidth subtracts the same number of gaps.
                 if (i > 0)
                 {
                     GUILayout.Space(ColumnSpacing);
